The focus stack logic in InteractiveManager is hard to follow. The two public static entry points do all their work through repeated `Instance.` accesses. Both repeat the "is the mask in the wrong state" check with slightly different conditions. Every caller of the depth-restoring helper wraps it in the same null check. The mask depth is also a bare 49, even though it is meant to sit just below the focus depth.

Please simplify this so each step is written once. Behaviour must not change: the same depths, counts, stack order and mask fades for every sequence of add and decrement calls.

Today `AddFocusPanel` and `DecFocusPanel` are static, and their bodies reach every field and helper through `Instance.`. That makes short statements long, such as `Instance.focusPanelList.Add(Instance.focusOldPanel)`. It also hides the fact that the real work is instance state changes. Both methods start the same way. If `focusOldPanel` is set, they restore it through `RestorePanel(Instance.focusOldPanel)`. `RestorePanel` then writes `Instance.focusOldPanel = null` from inside an instance method. Every call site therefore passes in exactly the field that the helper is about to clear, and each wraps the call in the same null test.

The mask handling is split across the two methods. `AddFocusPanel` turns the mask on when `Focus > 0` and `maskIsActive` is false. `DecFocusPanel` turns it off when `Focus <= 0` and `maskIsActive` is true. These are two halves of one rule: the mask should be active exactly when the count is positive. Writing it twice invites the halves to drift apart.

I want the static methods to stay as the public surface, since other code calls them by name. Each will delegate to one instance method, `PushFocus` or `PopFocus`, which uses the fields directly. The null guard for a null `addPanel` stays in the static `AddFocusPanel`, so a null panel still returns before anything changes. The restore helper becomes a parameterless `RestoreFocusedPanel`. It returns early when `focusOldPanel` is null and otherwise writes `focusPanelDepth` back and clears the field. The push path still adds the current panel to `focusPanelList` before restoring it. That keeps the order "push, restore, raise" that the existing example comment describes.

I also considered an alternative that the single `focusPanelDepth` field seems to suggest: storing each stacked panel together with its original depth. I am leaving that alone. The current scheme pushes a panel and restores it, then re-reads its depth when it is raised again. That gives the same numbers, and changing what is stored goes beyond a cleanup. I also thought about folding the two `CreatePanelAlphaFade` calls in `SwitchMask` into one. I decided against it, because the completion callback's delegate type comes from `UI_Manager` and I would have to guess it to write a conditional expression. The fade branches stay as they are.

The mask rule becomes one `UpdateMask` method. It computes whether the count is positive and calls `SwitchMask` only when that differs from `maskIsActive`. I need to be sure this is not a behaviour change, because it is slightly broader than either old condition. In the add path it could now also switch the mask off, and in the decrement path it could now switch it on. Neither can happen, because two invariants hold after every public call.

The first invariant is that `maskIsActive` implies `focusCount > 0`. The mask is only turned on right after the count is incremented to a positive value. Any decrement that brings the count to zero or below turns it off. The second invariant is that a positive count implies the mask is active. The count only becomes positive through an add, and that add switches the mask on.

Two cases follow from this. When an add leaves the count at zero or below, for example after extra decrements drove it negative, the mask is already inactive. When a decrement leaves the count positive, the mask is already active. So `UpdateMask` fires in exactly the cases the old code did.

The pop path keeps its structure. `PopFocus` restores the current panel, takes the last list entry, removes it, and raises it if it is not null. It then decrements the count unconditionally and updates the mask. I read the last entry into a local before removing it, so it is read once instead of twice. Removing before or after raising makes no difference, because `FocusPanel` does not touch the list.

The hard-coded `maskPanel.depth = 49` becomes `FOCUS_PANEL_DEPTH - 1`, which is still 49. The comment on the constant already states this relation, so the comment stays true, and the two values can no longer drift apart. The class header comment and the note on `focusPanelDepth` also remain accurate: the current panel is still always restored before another is raised.

Here is an example. Panel A is at depth 10 and panel B at 20. Adding A gives A depth 50, `focusPanelDepth` 10, count 1, and a mask fade-in. Adding B pushes A, restores A to 10, raises B to 50 with 20 recorded, and leaves the count at 2 with no mask call. One decrement puts B back at 20, raises A to 50 with 10 recorded, empties the list, and leaves the count at 1 with the mask unchanged. A second decrement puts A back at 10 and brings the count to 0, and the mask fades out. The old and new code give the same result at every step.

In a second example, `DecFocusPanel` is called with nothing focused. The count goes from 0 to -1, and since the mask is inactive, nothing fades, in both versions. A later add brings the count to 0, which still produces no mask. Tests should pin down these sequences and check the panel depths, `Focus`, the list length, and the `maskIsActive` transitions, including a null entry in the stack being skipped but still removed.

@@ -45,49 +45,63 @@
             return;
         }
 
-        // Example: panel A at depth 10 is added, so it goes to 50 and the count is 1. Adding B at
-        // depth 20 pushes A, restores A to 10 and raises B, and the count is 2.
-        if (null != Instance.focusOldPanel)
-        {
-            Instance.focusPanelList.Add(Instance.focusOldPanel);
-            Instance.RestorePanel(Instance.focusOldPanel);
-        }
-
-        Instance.FocusPanel(addPanel);
-
-        Instance.focusCount++;
-        if ((Focus > 0) && (false == Instance.maskIsActive))
-        {
-            Instance.SwitchMask(true);
-        }
+        Instance.PushFocus(addPanel);
     }
 
     // フォーカスを解除
     public static void DecFocusPanel()
     {
-        if (null != Instance.focusOldPanel)
+        Instance.PopFocus();
+    }
+
+    // フォーカスを積む
+    private void PushFocus(UIPanel addPanel)
+    {
+        // Example: panel A at depth 10 is added, so it goes to 50 and the count is 1. Adding B at
+        // depth 20 pushes A, restores A to 10 and raises B, and the count is 2.
+        if (null != focusOldPanel)
         {
-            Instance.RestorePanel(Instance.focusOldPanel);
+            focusPanelList.Add(focusOldPanel);
         }
+        RestoreFocusedPanel();
+
+        FocusPanel(addPanel);
+
+        focusCount++;
+        UpdateMask();
+    }
+
+    // フォーカスを戻す
+    private void PopFocus()
+    {
+        RestoreFocusedPanel();
 
         // Continuing the example: B returns to 20, A is raised again with 10 recorded, and the
         // count drops to 1.
-        int focusPanelCount = Instance.focusPanelList.Count;
+        int focusPanelCount = focusPanelList.Count;
         if (0 != focusPanelCount)
         {
-            if (null != Instance.focusPanelList[focusPanelCount - 1])
+            UIPanel previousPanel = focusPanelList[focusPanelCount - 1];
+            focusPanelList.RemoveAt(focusPanelCount - 1);
+
+            if (null != previousPanel)
             {
-                Instance.FocusPanel(Instance.focusPanelList[focusPanelCount - 1]);
+                FocusPanel(previousPanel);
             }
-
-            Instance.focusPanelList.RemoveAt(focusPanelCount - 1);
         }
 
         // The count drops on every call, even when no panel was focused.
-        Instance.focusCount--;
-        if ((Focus <= 0) && (true == Instance.maskIsActive))
+        focusCount--;
+        UpdateMask();
+    }
+
+    // マスクはフォーカス数が正のときだけ有効
+    private void UpdateMask()
+    {
+        bool needMask = (focusCount > 0);
+        if (needMask != maskIsActive)
         {
-            Instance.SwitchMask(false);
+            SwitchMask(needMask);
         }
     }
 
@@ -101,11 +115,15 @@
     }
 
     // パネルのDepthを戻す
-    private void RestorePanel(UIPanel panel)
+    private void RestoreFocusedPanel()
     {
-        panel.depth = focusPanelDepth;
+        if (null == focusOldPanel)
+        {
+            return;
+        }
 
-        Instance.focusOldPanel = null;
+        focusOldPanel.depth = focusPanelDepth;
+        focusOldPanel = null;
     }
 
     // マスクのONOFF
@@ -149,7 +167,7 @@
         // マスクのフェード
         if (_switch)
         {
-            maskPanel.depth = 49;
+            maskPanel.depth = FOCUS_PANEL_DEPTH - 1;
             maskPanel.gameObject.SetActive(true);
             UI_Manager.CreatePanelAlphaFade(maskPanel.gameObject, 0f, 1f, 0.25f, 0f, AnimationCurve.Linear(0f, 0f, 1f, 1f), null);
             maskIsActive = true;
